A line effect whose start or end socket name is left empty ends at once whenever that sprite has a body object, so the line is never kept up. Treat the socket names as optional, with an unnamed end sitting on the sprite's root, so simple line effects work without socket setup.

Each end of the line has an anchor object bound to the particle as Start or End. An anchor goes on the sprite's root only when BodyObject is null, and on a skeleton socket when a name is configured. A sprite with a body and an empty name fits neither case. For the attacker that means mFinished is set and OnStart returns before obj_2 even exists. The target's attach condition also requires a non-empty Socket2, and the comment above the anchors confirms that anything else is marked finished before IsStart is set. An unnamed socket therefore silently cancels the effect, although the root placement it could use is already there.

I widen the root case on each side to cover an empty name as well. The alternative is a default socket name, but nothing here suggests one that every skeleton has, whereas the root attachment is already used for sprites without a body. Zero local position stays right for both placements. Once the attacker's root case takes empty names, its finishing branch can never be reached, so it goes.

The target side needs more care. Its attach condition also tests Targeter.BodyObject as a boolean, which is probably there for a body object that is not null but no longer usable. I keep that test so such a body with a named socket still does not reach AttachToSkeleton. The name check and the null check on Targeter become redundant there, because the first condition has already dealt with the name and dereferenced Targeter. The comment about the anchors has to describe the new rule.

Take an attacker with a body and Socket1 equal to "": today obj_1 is created and the effect finishes, while afterwards obj_1 sits on Attacker.RootTrans and setup goes on to obj_2. With Socket1 set to "hand", both versions attach to that socket. Tests should pin down an empty name on each side separately, on both sides together, and named sockets staying on the skeleton. Existing effect data with empty names will start to show lines, so it is worth checking that none was left blank to switch an effect off.

@@ -693,41 +693,37 @@
 
             mContainer.particle.ResetParticleSysParam();
 
-            // Each anchor attaches to the sprite root when the sprite has no body object, or to
-            // the named socket when one is set. Otherwise the effect is marked finished before
-            // IsStart is set, so updates return early.
+            // Each anchor attaches to the sprite root when the sprite has no body object or no
+            // socket is named, and to the named socket otherwise. A target body that is not null
+            // but tests false still marks the effect finished before IsStart is set, so updates
+            // return early.
             obj_1 = new GameObject(false);
             mContainer.particle.CreateAActorParticleSysParam(obj_1, "Start");
 
-            //global 0 -> body is NULL use root
-            if (Attacker.BodyObject == null)
+            //global 0 -> body is NULL or socket is empty use root
+            if (Attacker.BodyObject == null || string.IsNullOrEmpty(mParticleData.Socket1))
             {
                 obj_1.cachedTransform.AttachTo(Attacker.RootTrans);
                 obj_1.cachedTransform.localPosition = Vector3.zero;
             }
 
             //1 socket is not null -> use attach
-            else if (!string.IsNullOrEmpty(mParticleData.Socket1))
+            else
             {
                 obj_1.AttachToSkeleton(Attacker.BodyObject, mParticleData.Socket1);
                 obj_1.cachedTransform.localPosition = Vector3.zero;
             }
-            else
-            {
-                mFinished = true;
-                return;
-            }
 
             obj_2 = new GameObject(false);
             mContainer.particle.CreateAActorParticleSysParam(obj_2, "End");
 
-            if (Targeter.BodyObject == null)
+            if (Targeter.BodyObject == null || string.IsNullOrEmpty(mParticleData.Socket2))
             {
                 obj_2.cachedTransform.AttachTo(Targeter.RootTrans);
                 obj_2.cachedTransform.localPosition = Vector3.zero;
             }
             //2 socket is not null -> use attach
-            else if (!string.IsNullOrEmpty(mParticleData.Socket2) && Targeter != null && Targeter.BodyObject)
+            else if (Targeter.BodyObject)
             {
                 obj_2.AttachToSkeleton(Targeter.BodyObject, mParticleData.Socket2);
                 obj_2.cachedTransform.localPosition = Vector3.zero;
